When two instances of the program run side by side, the public-client token cache can fail just because the other instance has the cache file open at that moment. Reading and saving this cache should tolerate such brief overlaps, so saved sign-ins load and new ones are kept.

The public-client callbacks try each read or write of the cache file just once: `File.ReadAllBytes` feeds `ProtectedData.Unprotect` on the way in, and `File.WriteAllBytes` stores the protected bytes on the way out. Both calls open the file in a way that shuts out a conflicting opener, so a read that meets another instance's write, or a write that meets another instance's read, throws an `IOException` for a sharing violation. On the read side the existing comment says what a failure leads to: an error is logged and the cache is left without the file's contents. On the write side I see nothing next to the call that absorbs the exception, so it probably reaches whoever asked for the token, although the token itself was obtained.

These overlaps last only as long as one small file operation, so a short wait is enough. I put the two file calls behind a private `RetryWhileFileInUse`, which makes up to five attempts with 100 ms between them. A named mutex would also work between instances, but only against programs that take the same mutex, whereas retrying helps whoever holds the file. Only the sharing violation code 0x80070020 is retried. A full disk or data that `Unprotect` rejects is not going to improve by waiting, so those still fail at once, as they do now.

Suppose another instance holds the file exclusively for 150 ms. Today the read throws immediately and the saved sign-in is not loaded. With the retry, the attempts at about 0 and 100 ms fail and the one at about 200 ms returns the bytes, which are then decrypted as before. If the file stays locked for ten seconds, the fifth attempt at about 400 ms lets the same `IOException` out, so a permanent lock ends as it does today, only slightly later. The pause blocks the calling thread, which is why I keep the total under half a second.

The bytes to be saved are produced before the first attempt, so every retry writes the same content, and the stored format does not change. This does not merge what two instances write: the last writer still wins. `EntraIdHelper` configures public clients through `ConfigureTokenCache` and confidential ones separately; I limit this to the public-client path. The tests already obtain `CacheFilePath` by reflection, so one can hold that file open with no sharing, release it after a moment and check that both load and save succeed, and another can keep it locked and check that a save still throws.

@@ -35,10 +35,12 @@
 				{
 					if (File.Exists(CacheFilePath))
 					{
+						byte[] fileContent = null;
+						RetryWhileFileInUse(() => fileContent = File.ReadAllBytes(CacheFilePath));
 						// Unprotect throws if another Windows user wrote the file or the file is
 						// damaged; the catch then logs an error, and the cache is left without the
 						// file's contents.
-						byte[] encryptedCache = ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath),
+						byte[] encryptedCache = ProtectedData.Unprotect(fileContent,
 							null,
 							DataProtectionScope.CurrentUser);
 						args.TokenCache.DeserializeMsalV3(encryptedCache);
@@ -61,7 +63,26 @@
 					byte[] encryptedCache = ProtectedData.Protect(args.TokenCache.SerializeMsalV3(),
 						null,
 						DataProtectionScope.CurrentUser);
-					File.WriteAllBytes(CacheFilePath, encryptedCache);
+					RetryWhileFileInUse(() => File.WriteAllBytes(CacheFilePath, encryptedCache));
+				}
+			}
+		}
+		/// <summary>
+		/// Repeats the file access for a short while if another program instance has the file open.
+		/// </summary>
+		private static void RetryWhileFileInUse(System.Action fileAccess)
+		{
+			const int sharingViolation = unchecked((int)0x80070020);
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					fileAccess();
+					return;
+				}
+				catch (IOException ex) when (ex.HResult == sharingViolation && attempt < 5)
+				{
+					System.Threading.Thread.Sleep(100);
 				}
 			}
 		}
